`GenerateMC7p` in `Variant_To_Db_Any` spells out every jump, label, status move and type code test by hand, setting each flag separately. The one unconditional jump to `errorLabel` looks almost the same as the conditional ones, and the status move that leaves `Cond` alone looks almost the same as the two that set it. A wrong or forgotten flag would change the emitted program without standing out in review. Please restructure these parts so that each step states its intent directly and the flags are set in one place per kind. The emitted statements, their order and their operands must stay exactly as they are.

`GenerateMC7p` produces a linear statement list in which a few shapes keep coming back: a JUMP to a label, a LABEL that places it, a DWORD MOVE that puts a status code into `errorNativeRef`, and a UDINT equality test that is either a SEQ or a SEQ_OR. Each occurrence is written out property by property, so the reader has to compare five or six assignments to learn what one step does.

The jumps show the cost best. Four of them are built by hand. The one after the BAND, the one after the array test and the one after the final type code test all set `Cond` to true. The one after the 0x8154 status sets `Cond` to false. All four set `Negated` to false. The single meaningful difference is one boolean in the middle of five nearly identical lines, and it decides whether execution may continue past the jump.

The status moves have a subtler difference. The moves for 0x8153 and 0x80B4 set `Cond` to true, while the move for 0x8154 never assigns `Cond` at all. That is not the same as assigning false, because the value a fresh statement starts with is decided by `PlusStatementsGenerator`. It is probably false, but a rewrite that promises identical output should not depend on that guess.

The cause is simply that the method has no vocabulary for its own steps. I want four small private helpers in this class: `AppendJump`, `AppendLabel`, `CreateStatusMove` and `CreateTypeCodeTest`. Each one owns the properties that are fixed for its kind of statement, and takes a boolean only where the present code really varies.

The two name prefixes carry a distinction. A jump or a label needs only a label reference, so `AppendJump` and `AppendLabel` can finish the statement and add it to the list. A status move or a type code test needs operands that the caller knows. `CreateStatusMove` and `CreateTypeCodeTest` therefore return a statement that is not yet in the list; the caller attaches the references and then calls `Add`, in the same order as today.

I considered letting the last two helpers take their operands as well, which would shorten the call sites further. The native references, however, come into this method through `var`, from calls such as `GetNativeRef`, whereas the label references are explicitly constructed as `InstructionCompilerReference`. I prefer to declare a parameter type only where the code states it. Leaving the operands at the call site also keeps the actual comparison readable there, for example `destNativeRefTypeCode` against `getTypeAddress` and then against `u32_0`.

Another option is one general helper that takes an operator, a type and all the flags. That would save more lines, but it would only move the present problem into an argument list: a reader would still have to decode which combination means an unconditional jump. Separate helpers whose names say what they emit make the difference visible, and named arguments such as `conditional: false` keep the boolean readable, in the same way that `number: -1` is already passed elsewhere in the method.

Take the path on which no type code matches. Today a MOVE is created with `Types` set to DWORD and `Cond` untouched, it receives `errorNativeRef` and the reference holding 0x8154, and then a JUMP follows with `Cond` false, `Negated` false and `errorLableReference`. With the helpers, `CreateStatusMove(conditional: false)` sets the DWORD type and skips the `Cond` assignment, the caller attaches the same two references, and `AppendJump` with `conditional: false` produces the same JUMP. The result is two statements with the same values in the same order.

The final type code test is the longest stretch. Today it emits LABEL, MOVE with 0x80B4 and `Cond` true, SEQ, SEQ_OR, NOT and a conditional JUMP. If `destNativeRefTypeCode` holds 5 while `getTypeAddress` holds 7, neither equality holds, the NOT turns the combined result true, and the jump is taken with 0x80B4 preloaded. If `destNativeRefTypeCode` holds 0, the SEQ_OR matches, the NOT makes the result false, and the jump is not taken. Both outcomes stay the same, because the new sequence emits the same six operators with the same operands.

The array test uses the same pair of equality tests against 0x02000000 and 0x02080000, followed by a conditional jump to `otherLabelRef`. Here the order in which temporaries are created also deserves care. `iArayHeader` is created between the two tests, and `otherLabel` is created after them. I keep those declarations where they are, since temporaries may be numbered in creation order and shifting them could alter the output even though the statements look the same.

The helper for the equality test chooses between SEQ and SEQ_OR through `orWithPrevious`. The first test of a pair passes false, the second passes true. Everything else about the two statements, meaning `Condition.EQ` and the UDINT type, is identical in the present code, so there is nothing more to parameterise. I leave the single NOT in the final test as it is, because it carries no flags and a helper for it would add a name without removing any risk.

Two comments need attention. The class summary says that `GenerateMC7p` holds all of the emitted logic, which is no longer accurate once private helpers build some of the statements, so it should say that the method decides their order. The method summary says that the position of each `Add` decides the runtime flow; it must now mention `AppendJump` and `AppendLabel` too, because those calls also put statements into the list. The comments beside the status moves and jumps describe the emitted behaviour and remain true.

Nothing changes for users of this class. The override keeps its signature, the helpers are private, and no status code, constant or label moves. The helpers are instance methods, because `PlusStatementsGenerator` is used from the instance method today and I do not want to assume that it is static.

A test should pin the emitted list rather than the helpers. For a valid source it should compare operator, `Cond`, `Negated`, `Condition`, `Types` and the references in order, before and after the change. The most valuable single check is that the JUMP directly after the 0x8154 MOVE has `Cond` false while the other three rewritten jumps have it true. The next is that the 0x8154 MOVE keeps the `Cond` value a newly created statement has, while the 0x8153 and 0x80B4 moves carry true.

@@ -39,8 +39,8 @@
 {
     /// <summary>
     /// ActualValues is used with index 0 as the source, index 1 as the target that receives
-    /// nativePtrSlot, and index 2 as the target that receives errorNativeRef; GenerateMC7p holds
-    /// all of the emitted logic.
+    /// nativePtrSlot, and index 2 as the target that receives errorNativeRef; GenerateMC7p decides
+    /// the order of all emitted statements, and private helpers build the repeated ones.
     /// </summary>
     internal class Variant_To_Db_Any : VariantInstruction
     {
@@ -106,8 +106,64 @@
         }
 
         /// <summary>
+        /// Appends a JUMP to the given label. A conditional jump is taken only when the preceding
+        /// test holds; an unconditional one always leaves the current path.
+        /// </summary>
+        private void AppendJump(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            InstructionCompilerReference labelReference, bool conditional)
+        {
+            IInstructionCompilerStatement iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JUMP);
+            iics.Cond = conditional;
+            iics.Negated = false;
+            iics.AddReference(labelReference);
+            instructionCompilerStatementList.Add(iics);
+        }
+
+        /// <summary>
+        /// Appends the LABEL statement that places the given label at the current position.
+        /// </summary>
+        private void AppendLabel(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            InstructionCompilerReference labelReference)
+        {
+            IInstructionCompilerStatement iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.LABEL);
+            iics.AddReference(labelReference);
+            instructionCompilerStatementList.Add(iics);
+        }
+
+        /// <summary>
+        /// Creates the DWORD MOVE that stores a status code. The caller adds the target and the
+        /// status reference, in that order, and then appends the statement. Cond is assigned only
+        /// for a conditional move; otherwise it keeps the value of a newly created statement.
+        /// </summary>
+        private IInstructionCompilerStatement CreateStatusMove(bool conditional)
+        {
+            IInstructionCompilerStatement iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MOVE);
+            iics.Types = new TypeClass[] { TypeClass.DWORD };
+            if (conditional)
+            {
+                iics.Cond = true;
+            }
+            return iics;
+        }
+
+        /// <summary>
+        /// Creates a UDINT equality test for type codes. The first test of a group is a SEQ, and
+        /// a test that is ORed with the previous one is a SEQ_OR. The caller adds both operands
+        /// and then appends the statement.
+        /// </summary>
+        private IInstructionCompilerStatement CreateTypeCodeTest(bool orWithPrevious)
+        {
+            IInstructionCompilerStatement iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(
+                orWithPrevious ? PlusOperator.SEQ_OR : PlusOperator.SEQ);
+            iics.Condition = Condition.EQ;
+            iics.Types = new TypeClass[] { TypeClass.UDINT };
+            return iics;
+        }
+
+        /// <summary>
         /// Appends the MC7p statements to instructionCompilerStatementList in execution order, so
-        /// the position of each Add decides the runtime flow. Labels are created as temporaries
+        /// the position of each Add, AppendJump and AppendLabel call decides the runtime flow.
+        /// Labels are created as temporaries
         /// first and placed later with LABEL statements. The shared errorLabel is placed after the
         /// success moves, so the success path falls through into it and both paths reach the final
         /// write of the outputs.
@@ -224,11 +280,7 @@
             var errorLableReference = new InstructionCompilerReference(0, errorLabel);
             // This is the first jump to errorLabel; if it is taken, the outputs receive the
             // initial zero pointer and the 0x8150 status.
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JUMP);
-            iics.Cond = true;
-            iics.Negated = false;
-            iics.AddReference(errorLableReference);
-            instructionCompilerStatementList.Add(iics);
+            AppendJump(instructionCompilerStatementList, errorLableReference, conditional: true);
 
             //3. read actual destination pointer
             var destNativeRefDWord = CompilerTempIdentProvider.GetNativeRef(src.UId, TypeClass.DWORD);
@@ -305,9 +357,7 @@
             // SEQ and SEQ_OR join two equality tests on dataType, and the conditional jump after
             // them targets otherLabel. That path skips the string, character and length checks and
             // lands directly at the final type code test.
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SEQ);
-            iics.Condition = Condition.EQ;
-            iics.Types = new TypeClass[] { TypeClass.UDINT };
+            iics = CreateTypeCodeTest(orWithPrevious: false);
             iics.AddReference(dataType);
             iics.AddReference(refARAYTypeCode);
             instructionCompilerStatementList.Add(iics);
@@ -315,20 +365,14 @@
             var iArayHeader = CompilerTempIdentProvider.CreateTempConstant(0x02080000, TypeClass.UDINT);
             var refARAYHeader = new InstructionCompilerReference(dataType.UId, iArayHeader);
 
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SEQ_OR);
-            iics.Condition = Condition.EQ;
-            iics.Types = new TypeClass[] { TypeClass.UDINT };
+            iics = CreateTypeCodeTest(orWithPrevious: true);
             iics.AddReference(dataType);
             iics.AddReference(refARAYHeader);
             instructionCompilerStatementList.Add(iics);
 
             var otherLabel = CompilerTempIdentProvider.CreateTempLabel();
             var otherLabelRef = new InstructionCompilerReference(0, otherLabel);
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JUMP);
-            iics.Cond = true;
-            iics.Negated = false;
-            iics.AddReference(otherLabelRef);
-            instructionCompilerStatementList.Add(iics);
+            AppendJump(instructionCompilerStatementList, otherLabelRef, conditional: true);
 
             var typeOfString = CreateConstant(0x0A000000, TypeClass.UDINT);
             var lengthOfString = CreateConstant(0x91000000, TypeClass.UDINT);
@@ -369,17 +413,12 @@
             var typeOfErrorTypeMismatchReturn = CompilerTempIdentProvider.CreateTempConstant(0x8154, TypeClass.DWORD);
             var refErrorTypeMismatchReturn = new InstructionCompilerReference(errorNativeRef.UId, typeOfErrorTypeMismatchReturn);
 
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MOVE);
-            iics.Types = new TypeClass[] { TypeClass.DWORD };
+            iics = CreateStatusMove(conditional: false);
             iics.AddReference(errorNativeRef);
             iics.AddReference(refErrorTypeMismatchReturn);
             instructionCompilerStatementList.Add(iics);
 
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JUMP);
-            iics.Cond = false;
-            iics.Negated = false;
-            iics.AddReference(errorLableReference);
-            instructionCompilerStatementList.Add(iics);
+            AppendJump(instructionCompilerStatementList, errorLableReference, conditional: false);
 
             // GenerateMC7pToCheckHeaderOfArrayDB receives nextLabelRef together with IRef and the
             // DWORD read by RD_REGX. The short error handler after it uses the code 0x8132 and
@@ -406,9 +445,7 @@
             var bRValueNotLargerThanLValueError = CompilerTempIdentProvider.CreateTempConstant(0x8153, TypeClass.DWORD);
             var refAnotherErrorTypeMismatchReturn = new InstructionCompilerReference(errorNativeRef.UId, bRValueNotLargerThanLValueError);
 
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MOVE);
-            iics.Types = new TypeClass[] { TypeClass.DWORD };
-            iics.Cond = true;
+            iics = CreateStatusMove(conditional: true);
             iics.AddReference(errorNativeRef);
             iics.AddReference(refAnotherErrorTypeMismatchReturn);
             instructionCompilerStatementList.Add(iics);
@@ -457,9 +494,7 @@
 
             // otherLabel is where the array path and the length-checked path meet; both then run
             // the final type code test.
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.LABEL);
-            iics.AddReference(otherLabelRef);
-            instructionCompilerStatementList.Add(iics);
+            AppendLabel(instructionCompilerStatementList, otherLabelRef);
 
             // The conditional MOVE preloads 0x80B4. The two equality tests are ORed and then
             // negated, so the jump to errorLabel is taken when destNativeRefTypeCode equals
@@ -467,41 +502,29 @@
             var CMP = CompilerTempIdentProvider.CreateTempConstant(0x80B4, TypeClass.DWORD);
             var refCMP = new InstructionCompilerReference(errorNativeRef.UId, CMP);
 
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MOVE);
-            iics.Types = new TypeClass[] { TypeClass.DWORD };
-            iics.Cond = true;
+            iics = CreateStatusMove(conditional: true);
             iics.AddReference(errorNativeRef);
             iics.AddReference(refCMP);
             instructionCompilerStatementList.Add(iics);
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SEQ);
-            iics.Condition = Condition.EQ;
-            iics.Types = new TypeClass[] { TypeClass.UDINT };
+            iics = CreateTypeCodeTest(orWithPrevious: false);
             iics.AddReference(destNativeRefTypeCode);
             iics.AddReference(getTypeAddress);
             instructionCompilerStatementList.Add(iics);
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SEQ_OR);
-            iics.Condition = Condition.EQ;
-            iics.Types = new TypeClass[] { TypeClass.UDINT };
+            iics = CreateTypeCodeTest(orWithPrevious: true);
             iics.AddReference(destNativeRefTypeCode);
             iics.AddReference(u32_0);
             instructionCompilerStatementList.Add(iics);
             iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.NOT);
             instructionCompilerStatementList.Add(iics);
 
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JUMP);
-            iics.Cond = true;
-            iics.Negated = false;
-            iics.AddReference(errorLableReference);
-            instructionCompilerStatementList.Add(iics);
+            AppendJump(instructionCompilerStatementList, errorLableReference, conditional: true);
 
             // Reached only on the path that did not jump: nativePtrSlot takes the DWORD read by
             // RD_REGX, and errorNativeRef is reset to zero, overwriting whichever code a preload
             // left there.
             GenerateMC7pMoveError(instructionCompilerStatementList, nativePtrSlot, destNativeRefDWord, errorNativeRef, reagister);
 
-            iics = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.LABEL);
-            iics.AddReference(errorLableReference);
-            instructionCompilerStatementList.Add(iics);
+            AppendLabel(instructionCompilerStatementList, errorLableReference);
 
             // Both paths run this NOT and then the single write of nativePtrSlot into
             // ActualValues[1] and errorNativeRef into ActualValues[2]. For example, after a jump
